On Android 11 and later, enabling the feature can return a failure while the user is still in system settings. If the background location request itself takes the user out of the app, the permission is rechecked without waiting for them to come back. The check for whether the app left can also lag behind, so settings may open a second time. The result should always reflect what the user chose, so it may arrive later than today. Waiting for the user should not tie up a thread or leave anything behind if the request fails.

The Android 11 part of the permission flow starts a wait for `AppStateType.ApplicationInTheBackground`, then requests `Permissions.LocationAlways`, then looks at `waitAppStateChanged.IsCompleted`. If the wait has not completed, it cancels the source and calls `OpenSystemAppSettingsAsync`, which waits for the app to leave and become active again. If the wait has completed, the block is skipped and the permission is rechecked straight away. The comment above the recheck says that on every Android 11 path it happens after the user returns, but only one of the two branches makes sure of that.

The missing half matters because going to settings is the very case the early wait is there to detect. The request is expected to be able to leave the app by itself. Whether its task finishes before or after the user comes back depends on the permissions library and on the platform, and I do not want the result to hang on that. It probably often finishes on return, but nothing in this block demands it.

Take a concrete sequence: the request opens settings, the background state is reported, and the request's task finishes while the user is still reading the settings page. Under the present lines `IsCompleted` is true, nothing more is awaited, `IsPermissionsGrantedAsync` gives false and the flow returns `TellaTiaEnableResultType.Fail`. A moment later the user picks the right option, but the answer has already been given. What I want is for the flow to stay pending, see the active state, recheck, get true and return `Success`.

There is a second weakness in how the departure is detected. The state handler only cancels a token. A pool thread blocked in `WaitHandle.WaitAny` then has to wake, and the rest of `WaitForAppStateChangedAsync` has to resume on the captured context before the returned task counts as completed. So `IsCompleted` answers whether all that follow-up work has run, not whether the app has left.

The second example follows from that. The user goes out to settings and comes back, and the request finishes right after. The background event has been handled and the token is cancelled, but the continuation of the wait may still be queued behind the continuation of the request. The present lines then read false, call `source.Cancel()` to no effect and open settings again for someone who has just been there. With the departure recorded inside the event handler itself, the same sequence reads true at once and settings are not opened twice.

The wait is also fragile when something fails. If `RequestAsync` throws, the `using` block disposes the source while the wait is still pending. Nobody cancels the token, so the pool thread stays blocked and the handler stays on `App.ApplicationStateChangedEvent`. The next background event then makes that handler call `Cancel` on a disposed source, which throws `ObjectDisposedException` into the code raising the event. The unsubscription sits after the await and not in the `finally`, so it depends on the wait ending normally.

The smallest repair would be an `else` branch that waits for `ApplicationIsActive` when the first wait has completed. That covers the early failure but keeps the lagging check, the blocked thread and the leftover handler. Replacing only the blocked thread with a task completion source leaves the early recheck in place. All of these come from treating one trip as two unrelated waits glued together by a cancellation token, so I prefer to model the trip itself.

I therefore introduce a small private nested class, `AppRoundTripTracker`. It subscribes when it is created, notes in `HasLeft` that the background state was seen, and completes `Returned` when the active state comes after that. Disposing it unsubscribes. The Android 11 block creates one before the request, opens settings only if `HasLeft` is false, and then awaits `Returned` in both cases. `OpenSystemAppSettingsAsync` uses the same class around `ShowSettingsUI`, so there is a single notion of leaving and coming back, and `WaitForAppStateChangedAsync` has no remaining purpose.

The order inside the tracker is important. An active state on its own must not complete anything, because the app is normally active when tracking starts; it counts only once `HasLeft` is true. States other than the two named ones are ignored, as they are by the present comparison with `appState`. The constructor reads `App.AppState` after subscribing, so an app that is already in the background counts as having left, which is what the present wait does with its own check after subscribing.

In the Android 11 block it is enough to call `ShowSettingsUI` directly when the app has not left, since the tracker is already running. Calling `OpenSystemAppSettingsAsync` there would start a second tracker for the same trip. If the user leaves and returns before the request completes, `Returned` is already completed, so awaiting it costs nothing and the recheck follows immediately, with no settings screen, as the present lines intend.

For the completion source I use `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, a waiting flow could under some conditions resume inside the state event and run the recheck while other subscribers are still being notified. The state events probably arrive on the main thread, the same one this flow appears to run on, so a plain property for `HasLeft` is sufficient. If they turn out to be raised elsewhere, that property would need stronger guarantees, which is worth confirming.

One effect is noticeable to a caller. When the request leaves the app and finishes early, the result now arrives only once the app is active again, where today it comes back as an immediate `Fail`. If the user never returns, the flow stays pending, but that already holds for `OpenSystemAppSettingsAsync`, which waits for the active state with no time limit. I do not add a timeout, since there is no sensible point at which to declare a failure while someone is still in settings.

Some surrounding text has to follow. The `System.Threading` import served the cancellation source and the wait handle, so it goes with them. The comment over the Android 11 recheck should say that the app is active again whichever way it left, and the overview at the top should state that a trip made by the request itself is covered too. The recheck and its mapping to `Success` or `Fail` stay as they are.

Tests should pin down the sequences with a controllable permissions service and state events. With the background state reported during the request, the result must stay pending until the active state arrives, and settings must not be opened. With no background state during the request, settings must open once, and an active state before any departure must not finish the wait. A request that throws should leave no handler on the event, so that later state changes raise nothing.

@@ -4,10 +4,10 @@
  * service in the foreground and stores a toggle flag. Disabling clears the flag and stops the
  * service. IsEnabledAsync trusts the flag only while background location is still granted, and
  * switches the feature off otherwise. Flows that send the user to system settings wait for the app
- * to go to the background and then become active again before they recheck the permission.
+ * to go to the background and then become active again before they recheck the permission. This
+ * also covers a trip to settings that the background location request makes by itself.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -220,27 +220,23 @@
                         return TellaTiaEnableResultType.UserCanceled;
                     }
                 
-                    // The wait for the app to go to the background starts before the
-                    // LocationAlways request. This shows whether the request itself left the app,
-                    // for example by opening settings.
-                    using (var source = new CancellationTokenSource())
+                    // The trip out of the app and back is tracked from before the LocationAlways
+                    // request. This shows whether the request itself left the app, for example by
+                    // opening settings.
+                    using (var roundTrip = new AppRoundTripTracker())
                     {
-                        var waitAppStateChanged =
-                            WaitForAppStateChangedAsync(AppStateType.ApplicationInTheBackground, source);
-
                         await _permissionsService.RequestAsync<Permissions.LocationAlways>();
 
                         // If the app never left during the request, settings are opened
-                        // explicitly. Cancelling first ends the pending wait and frees its blocked
-                        // pool thread.
-                        if (!waitAppStateChanged.IsCompleted)
+                        // explicitly.
+                        if (!roundTrip.HasLeft)
                         {
-                            source.Cancel();
-                            await OpenSystemAppSettingsAsync();
+                            ShowSettingsUI();
                         }
 
-                        // On every Android 11 path, the result comes from rechecking the
-                        // permission after the user returns.
+                        // On every Android 11 path, the permission is rechecked only once the app
+                        // is active again, whichever way it left.
+                        await roundTrip.Returned;
                         var resultAfterRedirect = await IsPermissionsGrantedAsync();
                         return resultAfterRedirect ? TellaTiaEnableResultType.Success : TellaTiaEnableResultType.Fail;
                     }
@@ -341,11 +337,13 @@
 
         private async Task OpenSystemAppSettingsAsync()
         {
-            // Waiting for the background state and then the active state means the method returns
-            // only after the user leaves for settings and comes back.
-            ShowSettingsUI();
-            await WaitForAppStateChangedAsync(AppStateType.ApplicationInTheBackground);
-            await WaitForAppStateChangedAsync(AppStateType.ApplicationIsActive);
+            // Tracking starts before settings are opened, and the method returns only after the
+            // user leaves for settings and comes back.
+            using (var roundTrip = new AppRoundTripTracker())
+            {
+                ShowSettingsUI();
+                await roundTrip.Returned;
+            }
         }
         
         private void ShowSettingsUI()
@@ -362,49 +360,44 @@
         }
 
         /// <summary>
-        /// Completes once the app is in appState, either because it is already there or when the
-        /// state event reports it. A source supplied by the caller is not disposed here, and the
-        /// caller can cancel it to end the wait early.
-        /// </summary>
-        private async Task WaitForAppStateChangedAsync(AppStateType appState, CancellationTokenSource source = null)
-        {
-            var shouldDispose = false;
-            if (source == null)
-            {
-                source = new CancellationTokenSource();
-                shouldDispose = true;
-            }
-            
-            try
-            {
-                var handler = new EventHandler<AppStateChangedEventArgs>((sender, args) =>
-                {
-                    if (args.AppStateType == appState)
-                    {
-                        source.Cancel();
-                    }
-                });
-
-                App.ApplicationStateChangedEvent += handler;
-
-                // The state is checked after subscribing, so a change that happens before the
-                // subscription is still caught.
-                if (App.AppState == appState)
-                {
-                    source.Cancel();
-                }
-
-                // A pool thread blocks on the token's wait handle until cancellation, so the
-                // awaiting thread stays free.
-                await Task.Run(() => WaitHandle.WaitAny(new[] { source.Token.WaitHandle }));
-
-                App.ApplicationStateChangedEvent -= handler;
-            }
-            finally
-            {
-                if (shouldDispose)
-                {
-                    source.Dispose();
+        /// Follows one trip out of the app and back, starting when the instance is created. State
+        /// changes are recorded as the event reports them, so no thread is blocked. Disposing ends
+        /// the tracking.
+        /// </summary>
+        private sealed class AppRoundTripTracker : IDisposable
+        {
+            // Continuations run asynchronously, so a waiting flow never resumes inside the state
+            // event.
+            private readonly TaskCompletionSource<bool> _returnSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public AppRoundTripTracker()
+            {
+                App.ApplicationStateChangedEvent += OnAppStateChanged;
+
+                // The state is checked after subscribing, so an app that is already in the
+                // background counts as having left.
+                Track(App.AppState);
+            }
+
+            public bool HasLeft { get; private set; }
+
+            public Task Returned => _returnSource.Task;
+
+            public void Dispose() => App.ApplicationStateChangedEvent -= OnAppStateChanged;
+
+            private void OnAppStateChanged(object sender, AppStateChangedEventArgs args) => Track(args.AppStateType);
+
+            private void Track(AppStateType appState)
+            {
+                if (appState == AppStateType.ApplicationInTheBackground)
+                {
+                    HasLeft = true;
+                }
+                else if (HasLeft && appState == AppStateType.ApplicationIsActive)
+                {
+                    // The active state counts as a return only after the app has left.
+                    _returnSource.TrySetResult(true);
                 }
             }
         }
